When a gem is picked up with a camera control, the translucent copy first appears at a spot computed for the GUI, or wherever it was last left if there is no touch. It should appear under the pointer from the moment it shows, so it doesn't visibly jump. Pick-ups without a camera control should behave as they do now.

MyStart sets the starting position before it stores camControl, and it never looks at that argument. It only checks Input.touchCount and, if there is a touch, maps it through GUILib.screenToGUIWorldPos. Update makes a different choice: when _camControl is set, it maps InputHandler.mousePosition through that camera's PixelToWorldPos. So for a camera-driven pick-up the two disagree, and the copy's renderer is switched on while it sits at the MyStart position. Whether a frame is drawn before Update corrects it probably depends on script order and on when the pick-up happens.

Take a touch at (300, 400) and a camera whose wholeScreenHeightInPixel is 1000. At present the copy starts at the GUI mapping of that touch, and the next Update moves it to PixelToWorldPos(300, 430, z), assuming InputHandler.mousePosition reports the same point. With the new lines it starts at PixelToWorldPos(300, 430, z) straight away. With a mouse at that point and touchCount at 0, MyStart currently leaves myT.position alone, so the copy shows wherever the previous drag ended; now it starts at the same camera-mapped point.

I could add a camera branch to MyStart, but then the same choice and the same 0.03 lift would live in two places, which is how they can drift apart. I prefer one MoveToPointer method that both MyStart and Update call. _camControl has to be assigned before that call, otherwise the first position would use the camera from the previous pick-up. The call also stays ahead of enabling the renderer.

Without a camera control, an active touch still goes through the GUI mapping, and with no touch the copy still stays put. The z value is still taken from myT.position. It still has to be checked that InputHandler.mousePosition is already current when MyStart runs. A test should pin the position right after MyStart, before any Update, with a camera and no touch, with a camera and a touch, and with a GUI pick-up following a camera one.

@@ -39,10 +39,11 @@
 	}
 	
 	public void MyStart(Gem puzzleGem, Cam2DControl camControl = null) {
-		if (Input.touchCount != 0)
-			myT.position = GUILib.screenToGUIWorldPos(Input.touches[0].position.x, Input.touches[0].position.y + GUILibObject.wholeScreenHeightInPixel * 0.03f, myT.position.z);
+		_camControl = camControl;
 
-		_camControl = camControl;
+		// Needs the new _camControl, and has to come before the renderer is turned on, so that the
+		// copy never shows at an old or wrongly mapped position.
+		MoveToPointer();
 
 		enabled = true;
 		myR.enabled = true;
@@ -77,9 +78,13 @@
 	}
 	
 	void Update() {
-		// With a camera control, the position comes from InputHandler.mousePosition mapped through
-		// that camera. Without one, only an active touch moves the copy, through the GUI world
-		// mapping.
+		MoveToPointer();
+	}
+
+	// Puts the copy at the pointer. With a camera control, the position comes from
+	// InputHandler.mousePosition mapped through that camera. Without one, only an active touch
+	// moves the copy, through the GUI world mapping.
+	void MoveToPointer() {
 		if(_camControl != null)
 			myT.position = _camControl.PixelToWorldPos(InputHandler.mousePosition.x, InputHandler.mousePosition.y + _camControl.wholeScreenHeightInPixel * 0.03f, myT.position.z);
 		else if (Input.touchCount != 0)
